The attachment filter editor shows its e-invoice criterion only when the program runs in one particular language. If a filter that already has an e-invoice type set is loaded under any other language, that criterion stays invisible: the user cannot see that it is set and has no way to change or clear it. Please make the editor show the e-invoice criterion whenever the loaded filter actually uses it, whatever the language. Filters without it should look as they do today, and an editor whose host has explicitly hidden the criterion must keep it hidden, even when another filter is loaded.

The constructor decides once whether `_EInvoice` is visible, by comparing `Options.Instance.General.Language` with a resource string. Nothing about the filter itself enters that decision. `SetFilter` then hands `filter.EInvoiceType` to `_EInvoice` regardless of whether the control can be seen. So under a non-matching language, a filter with an active e-invoice type is loaded into a control that stays invisible. The user has a criterion in force with no sign of it in the editor and no means of removing it.

This is not a far-fetched state. The language is a setting, so a filter can be created under the matching language and opened again after the setting changes, or be set up on one machine and used on another. The panel that hosts these editors reads them back through `GetFilter`, so the unseen type is probably carried along on each save. It probably also feeds the number from `CountActiveFilters`, which would leave the user looking for a criterion that is nowhere on screen.

One alternative is to drop the e-invoice type when the language does not match. I reject that, because merely opening a filter under another language would then silently alter what it matches. Another is to show the control always, but the language check is clearly deliberate, and most users would gain a row they have no use for. Showing it only when the loaded filter uses it keeps the language rule as the default and makes an exception exactly where hiding does harm.

The complication is `HideEInvoiceFilter`. Today it only sets `Visible` to false, which is enough because nothing sets visibility again afterwards. Once `SetFilter` can turn the control on, a later load would undo the host's choice. The hosting panel calls `HideEInvoiceFilter` on its inline editor and also calls `SetFilter` on it, so this matters in practice. I therefore need to remember that the host asked for it, in `_IsEInvoiceHiddenByHost`, and let that outrank everything else. I keep the language result in `_IsEInvoiceLanguage` for the same reason: it is needed on every load, not just in the constructor. Reading `_EInvoice.Visible` back instead would be wrong, since in Windows Forms that getter also returns false while a parent is not visible.

The rule itself goes into one private method, `UpdateEInvoiceVisibility`, which takes whether the filter has an active e-invoice type. The constructor passes false, so a fresh editor looks exactly as it does now. `SetFilter` passes the answer from the incoming filter rather than asking the child control, which keeps it independent of how that control reports its state. If `EInvoiceType` is null, I treat it as not active; the value is still passed on to the control as before, so my check adds no new failure there.

Take a non-matching language and a filter whose `EInvoiceType.GetIsActive()` returns true. Under the present lines the constructor sets `Visible` to false and `SetFilter` leaves it so. Under the new lines the expression is not hidden by host, and language false or active true, which gives true, so the control appears. If `HideEInvoiceFilter` has been called on that same editor, the first operand is false and the result is false both before and after the load, as it is today.

Visibility is settled on load, not while the user edits. If someone clears the type in a control that is shown only because of the filter, it stays in place until the next `SetFilter`, so a control does not vanish under the cursor and a mistaken change can be put right. Loading a filter without an active type afterwards hides it again under a non-matching language. Under the matching language it stays visible throughout.

A test should cover the combinations of language, active type and host hiding, with the editor on a visible form because of how the `Visible` getter behaves. The most valuable cases are hiding first and loading an active filter second, and loading an active filter followed by an inactive one under a non-matching language. It is also worth checking by eye that the control's captions read sensibly in the other languages, since they have probably seldom been seen there.

@@ -22,13 +22,21 @@
     private CheckBox _LeadingTrailingSpaces;
     private EInvoiceTypeFilterControl _EInvoice;
 
+    // True when the configured language is the one for which the e-invoice control is always shown.
+    private readonly bool _IsEInvoiceLanguage;
+
+    // Set by HideEInvoiceFilter and never reset, so that loading a filter cannot undo the hiding.
+    private bool _IsEInvoiceHiddenByHost;
+
     public AttachmentFilterEditor()
     {
         InitializeComponent();
 
-        // The e-invoice control is shown only when the configured language equals this resource
-        // string. HideEInvoiceFilter can still hide it later.
-        _EInvoice.Visible = Options.Instance.General.Language.Equals(StringResourceDecoder.GetString(-1819880944));
+        // The e-invoice control is shown by default only when the configured language equals this
+        // resource string. SetFilter can show it for a filter that uses it, and HideEInvoiceFilter
+        // can still hide it later.
+        _IsEInvoiceLanguage = Options.Instance.General.Language.Equals(StringResourceDecoder.GetString(-1819880944));
+        UpdateEInvoiceVisibility(false);
     }
 
     public AttachmentFilter GetFilter()
@@ -55,6 +63,10 @@
         };
     }
 
+    /// <summary>
+    /// Loads the filter into the child controls. The e-invoice control is shown for any language
+    /// when the filter has an active e-invoice type, unless HideEInvoiceFilter was called.
+    /// </summary>
     public void SetFilter(AttachmentFilter filter)
     {
         _AttachmentName.SetSecondaryValue(filter.AttachmentName);
@@ -65,15 +77,28 @@
         _ImageWidth.SetFilter(filter.ImageWidth);
         _ImageHeight.SetFilter(filter.ImageHeight);
         _EInvoice.SetFilter(filter.EInvoiceType);
+        UpdateEInvoiceVisibility(filter.EInvoiceType != null && filter.EInvoiceType.GetIsActive());
         _LeadingTrailingSpaces.Checked = filter.EvaluateLeadingAndTrailingSpaces;
     }
 
     /// <summary>
-    /// Hides the control used to select the EInvoice type.
+    /// Hides the control used to select the EInvoice type. It stays hidden for every filter that
+    /// is loaded afterwards.
     /// </summary>
     public void HideEInvoiceFilter()
     {
+        _IsEInvoiceHiddenByHost = true;
         _EInvoice.Visible = false;
+    }
+
+    /// <summary>
+    /// Shows the e-invoice control when the language calls for it or the loaded filter uses it, so
+    /// that an active criterion can be seen and cleared. Hiding by the host takes precedence.
+    /// </summary>
+    private void UpdateEInvoiceVisibility(bool hasActiveEInvoiceType)
+    {
+        // The own fields are used because Control.Visible also reads false while a parent is hidden.
+        _EInvoice.Visible = !_IsEInvoiceHiddenByHost && (_IsEInvoiceLanguage || hasActiveEInvoiceType);
     }
 
     public int CountActiveFilters()
